When one of the limit checks (engine braking deltas, gear-down speeds, PTO maximum speed, cruise maximum speed) corrects a trim, the error message left on it only repeats the rule. The value that was asked for is overwritten, so nobody reading the message can tell what was rejected or what replaced it.

Have the message on a trim corrected by these checks keep its rule text and then state both the requested value and the value now in force. If a check adjusts a trim twice, the requested value must be the original one. Corrected values, error codes, results and check-mode messages stay as they are.

Each of the limit checks I am looking at does the same thing once its comparison fails: it puts ERROR_CODE_FCE_ERROR on the offending trim, empties ErrorMessage, appends the rule text, copies the reference trim's NewValue over the offending one, and stores the record. The requested number lives only in NewValue, so the copy destroys it. From that moment the message is the only explanation the record carries, and it has neither value in it.

The engine braking case shows it well. With a maximum braking delta of 5 and a start braking delta of 8, the present lines store 8 and leave the message "Start Maximum Engine Braking in Cruise Control (12410) must be greater than or equal to Start Minimum Engine Braking in Cruise Control (12420)". Nothing says that 5 was asked for, or that 8 is the result of a correction to it. With the new lines the stored value is still 8, and the same sentence is followed by " (requested 5, set to 8)".

The information has to be captured before the overwrite, and it has to end up in ErrorMessage, because that text already travels with the corrected trim. I could return it through the ref message argument, but these branches leave that argument alone when they correct something, and a caller may well depend on that. A new field on TrimStructure would be cleaner as data, yet it reaches into a type other code surely shares, for something that is meant to be read by a person.

There are seven corrections across six checks, since the PTO maximum speed has a lower and an upper step. Appending the values separately in each would mean seven copies of the same wording and seven chances to read NewValue after it has been replaced. The correction sequence is identical everywhere, so I put it in one private method, SetTrimToLimit, and let each check keep only what differs: which trim is corrected, which one holds the limit, and which rule was broken.

The comparisons stay in the checks. They are not uniform: some guard a lower bound, some an upper one, and the heavy load gear-down check also requires the light load speed to be strictly below heavyLoadSpeed.Maximum before it corrects anything. Folding those into the shared method would need direction flags and a special case, and would risk changing when a correction happens. The method therefore assumes that the decision has been made and only carries it out.

The trim goes in by ref. I do not want to assume whether TrimStructure is a value type or a reference type, and the PTO check makes the difference matter: its second comparison must see the value raised by the first. If the type is a struct and I passed it by value, the store would succeed but the local rpmTrim would still hold the old number, and the upper bound would be tested against the wrong thing. With ref the local is updated in either case. The limit is only read, so it goes in plainly.

The PTO check is also the reason the requested value is an argument and is not read inside the shared method. Take a maximum of 900, a minimum of 1200 and an accelerator override of 1000. The present lines raise 900 to 1200, then find 1200 above 1000 and bring it down to 1000, leaving only the override rule in the message. If the method read the value for itself, the final text would say that 1200 was requested, a number nobody entered for that trim.

So I take the text of rpmTrim.NewValue once, ahead of both steps, and hand the same string to each. For that example the final message is the accelerator override rule followed by " (requested 900, set to 1000)". The stored result is 1000, as it is today, and the record is still written twice. When only one step applies, the string is simply the value that this step replaced.

That sequence has an odd corner. If the requested maximum is already 1000 with the same minimum and override, it goes up to 1200 and back down to 1000, and the check still reports false. A wording such as "changed from 1000 to 1000" would read like a mistake. "requested 1000, set to 1000" is true and readable, so I choose that phrasing and need no branch for equal values. The conflict there really lies between the other two trims, and the rule text still points at one of them.

I pass the requested value as a string because all I do with it is print it, and that way the new method does not have to commit to the numeric type of NewValue. The plain ToString follows the current culture, which suits a message meant for people. It also prints the number exactly as the trim holds it. If some screen converts units before showing a trim, the figure in the message could differ from the one on that screen; that still has to be checked where these messages are displayed.

I keep the existing way of clearing the message, Remove over the full length and then appending, and move it into the shared method unchanged. A direct assignment would be shorter, but it would behave differently for a trim whose ErrorMessage is null, and that has nothing to do with this request. The comment explaining the clearing moves along with it, reworded because the values now remain next to the rule text.

For callers, the only visible difference is a longer ErrorMessage on a corrected trim. The rule sentence comes first and is letter for letter what it is now, so anything that looks for it at the start still finds it. Code that compares the whole text for equality would notice; I think that is unlikely, but a search for uses of ErrorMessage is worth doing. The OP_CHECK branches are untouched and supply the bare rule. Librarian creates this class by passing itself to the constructor, and that call is not affected.

I limit this to the checks that hold a number against a bound. Where a rule merely demands that two settings match, the values are probably switch codes or addresses, and printing them would help a reader much less. Staying with the limits also keeps the set of altered messages easy to describe.

A test should pin the 5 and 8 engine braking case: stored value 8, result false, and a message equal to the rule plus the two numbers. It should cover the PTO check three ways, with only the minimum broken, only the override broken, and the 900, 1200, 1000 case, where both the 900 in the text and the stored 1000 matter. An earlier message on the trim should be gone afterwards. A trim sitting exactly on its limit should come back true with its message untouched, and OP_CHECK should still give the rule with no values attached.

@@ -91,15 +91,11 @@
                 message = "Start Maximum Engine Braking in Cruise Control (12410) must be greater than or equal to Start Minimum Engine Braking in Cruise Control (12420)";
             else if (maxBrakingSD.NewValue < startBrakingSD.NewValue)
             {
-                maxBrakingSD.ErrorCode = (int)TrimErrorValues.ERROR_CODE_FCE_ERROR;
-                // Removing the full length clears any earlier message, so only this rule's text
-                // remains.
-                maxBrakingSD.ErrorMessage = maxBrakingSD.ErrorMessage.Remove(0, maxBrakingSD.ErrorMessage.Length);
-                maxBrakingSD.ErrorMessage += "Start Maximum Engine Braking in Cruise Control (12410) must be greater than or equal to Start Minimum Engine Braking in Cruise Control (12420)";
                 // Clamps up to the lower bound. For example, if max is 5 and start is 8, max
-                // becomes 8.
-                maxBrakingSD.NewValue = startBrakingSD.NewValue;
-                this.Library.TrimData.SetTrimRecord(maxBrakingSD);
+                // becomes 8 and the message ends with "(requested 5, set to 8)".
+                SetTrimToLimit(ref maxBrakingSD, startBrakingSD,
+                    maxBrakingSD.NewValue.ToString(),
+                    "Start Maximum Engine Braking in Cruise Control (12410) must be greater than or equal to Start Minimum Engine Braking in Cruise Control (12420)");
                 returnStatus = false;
             }
 
@@ -127,12 +123,10 @@
                 msg = "Start Minimum Engine Braking in Cruise Control (12420) must be greater than or equal to Cruise Control Lower Droop (10880)";
             else if (startBrakingSD.NewValue < bottomDroop.NewValue)
             {
-                startBrakingSD.ErrorCode = (int)TrimErrorValues.ERROR_CODE_FCE_ERROR;
-                startBrakingSD.ErrorMessage = startBrakingSD.ErrorMessage.Remove(0, startBrakingSD.ErrorMessage.Length);
-                startBrakingSD.ErrorMessage += "Start Minimum Engine Braking in Cruise Control (12420) must be greater than or equal to Cruise Control Lower Droop (10880)";
                 // Example: if start is 3 and the droop is 6, start becomes 6.
-                startBrakingSD.NewValue = bottomDroop.NewValue;
-                this.Library.TrimData.SetTrimRecord(startBrakingSD);
+                SetTrimToLimit(ref startBrakingSD, bottomDroop,
+                    startBrakingSD.NewValue.ToString(),
+                    "Start Minimum Engine Braking in Cruise Control (12420) must be greater than or equal to Cruise Control Lower Droop (10880)");
                 returnStatus = false;
             }
 
@@ -295,12 +289,10 @@
             else if ((heavyLoadSpeed.NewValue < lightLoadSpeed.NewValue)&&
                      (lightLoadSpeed.NewValue < heavyLoadSpeed.Maximum))
             {
-                heavyLoadSpeed.ErrorCode = (int)TrimErrorValues.ERROR_CODE_FCE_ERROR;
-                heavyLoadSpeed.ErrorMessage = heavyLoadSpeed.ErrorMessage.Remove(0, heavyLoadSpeed.ErrorMessage.Length);
-                heavyLoadSpeed.ErrorMessage += "Gear-Down Protection Heavy Load Vehicle Speed (11440) must be greater than or equal to Gear-Down Protection Light Load Vehicle Speed (11430)";
                 // Use the Light Load speed to set the Heavy load speed to
-                heavyLoadSpeed.NewValue = lightLoadSpeed.NewValue;
-                this.Library.TrimData.SetTrimRecord(heavyLoadSpeed);
+                SetTrimToLimit(ref heavyLoadSpeed, lightLoadSpeed,
+                    heavyLoadSpeed.NewValue.ToString(),
+                    "Gear-Down Protection Heavy Load Vehicle Speed (11440) must be greater than or equal to Gear-Down Protection Light Load Vehicle Speed (11430)");
                 returnStatus = false;
             }
 
@@ -329,12 +321,10 @@
                 msg = "Gear-Down Protection Light Load Vehicle Speed (11430) must be less than or equal to Gear-Down Protection Heavy Load Vehicle Speed (11440)";
             else if (lightLoadSpeed.NewValue > heavyLoadSpeed.NewValue)
             {
-                lightLoadSpeed.ErrorCode = (int)TrimErrorValues.ERROR_CODE_FCE_ERROR;
-                lightLoadSpeed.ErrorMessage = lightLoadSpeed.ErrorMessage.Remove(0, lightLoadSpeed.ErrorMessage.Length);
-                lightLoadSpeed.ErrorMessage += "Gear-Down Protection Light Load Vehicle Speed (11430) must be less than or equal to Gear-Down Protection Heavy Load Vehicle Speed (11440)";
                 // Use the Heavy Load speed to set the Light load speed
-                lightLoadSpeed.NewValue = heavyLoadSpeed.NewValue;
-                this.Library.TrimData.SetTrimRecord(lightLoadSpeed);
+                SetTrimToLimit(ref lightLoadSpeed, heavyLoadSpeed,
+                    lightLoadSpeed.NewValue.ToString(),
+                    "Gear-Down Protection Light Load Vehicle Speed (11430) must be less than or equal to Gear-Down Protection Heavy Load Vehicle Speed (11440)");
                 returnStatus = false;
             }
 
@@ -499,16 +489,18 @@
                 msg = "PTO Maximum Speed (10130) must be >= PTO Minimum Speed (11390) and it must be <= PTO Accelerator Override Maximum Engine Speed (11830).";
             else
             {
+                // Taken before either step, so that the message names the value that was asked for
+                // even when both steps correct the trim.
+                string requestedValue = rpmTrim.NewValue.ToString();
+
                 // The lower bound is applied first, then the upper. If the minimum exceeds the
                 // override speed, the second step wins. Example: min 1200 and override 1000 give
                 // 1000.
                 if (rpmTrim.NewValue < minRpmTrim.NewValue)
                 {
-                    rpmTrim.ErrorCode = (int)TrimErrorValues.ERROR_CODE_FCE_ERROR;
-                    rpmTrim.ErrorMessage = rpmTrim.ErrorMessage.Remove(0, rpmTrim.ErrorMessage.Length);
-                    rpmTrim.ErrorMessage += "PTO Maximum Speed (10130) must be greater than or equal to PTO Minimum Speed (11390)";
-                    rpmTrim.NewValue = minRpmTrim.NewValue;
-                    this.Library.TrimData.SetTrimRecord(rpmTrim);
+                    SetTrimToLimit(ref rpmTrim, minRpmTrim,
+                        requestedValue,
+                        "PTO Maximum Speed (10130) must be greater than or equal to PTO Minimum Speed (11390)");
                     returnStatus = false;
                 }
 
@@ -516,11 +508,9 @@
                 // written twice with only this message kept.
                 if (rpmTrim.NewValue > acceleratoreOverrideTrim.NewValue)
                 {
-                    rpmTrim.ErrorCode = (int)TrimErrorValues.ERROR_CODE_FCE_ERROR;
-                    rpmTrim.ErrorMessage = rpmTrim.ErrorMessage.Remove(0, rpmTrim.ErrorMessage.Length);
-                    rpmTrim.ErrorMessage += "PTO Maximum Speed (10130) must be less than or equal to PTO Accelerator Override Maximum Engine Speed (11830)";
-                    rpmTrim.NewValue = acceleratoreOverrideTrim.NewValue;
-                    this.Library.TrimData.SetTrimRecord(rpmTrim);
+                    SetTrimToLimit(ref rpmTrim, acceleratoreOverrideTrim,
+                        requestedValue,
+                        "PTO Maximum Speed (10130) must be less than or equal to PTO Accelerator Override Maximum Engine Speed (11830)");
                     returnStatus = false;
                 }
             }
@@ -673,17 +663,38 @@
                 msg = "Cruise Control Max Vehicle Speed (10090) must be less than Global Max Vehicle Speed (13590)";
             else if (theRng.NewValue > theMaxSpeed.NewValue)
             {
-                theRng.ErrorCode =  (int)TrimErrorValues.ERROR_CODE_FCE_ERROR;
-                theRng.ErrorMessage =   theRng.ErrorMessage.Remove(0, theRng.ErrorMessage.Length);
-                theRng.ErrorMessage +=  "Cruise Control Max Vehicle Speed (10090) must be less than Global Max Vehicle Speed (13590)";
                 // Example: cruise 110 and global 105 gives cruise 105.
-                theRng.NewValue = theMaxSpeed.NewValue;
-                this.Library.TrimData.SetTrimRecord(theRng);
+                SetTrimToLimit(ref theRng, theMaxSpeed,
+                    theRng.NewValue.ToString(),
+                    "Cruise Control Max Vehicle Speed (10090) must be less than Global Max Vehicle Speed (13590)");
                 returnStatus = false;
             }
 
             return (returnStatus);
     }//f
+
+        /// <summary>
+        /// Moves a trim that breaks a limit rule onto that limit, flags it and stores it. The
+        /// error message gives the rule, followed by the requested value and the value the trim
+        /// was set to.
+        /// </summary>
+        /// <param name="trim">Trim to correct. The caller's variable is updated as well, so later
+        /// comparisons see the corrected value.</param>
+        /// <param name="limit">Trim that holds the limit. It is only read.</param>
+        /// <param name="requestedValue">Value the trim held before the check corrected
+        /// anything.</param>
+        /// <param name="rule">Text of the rule that was broken.</param>
+        private void SetTrimToLimit(ref TrimStructure trim, TrimStructure limit, string requestedValue, string rule)
+        {
+            trim.ErrorCode = (int)TrimErrorValues.ERROR_CODE_FCE_ERROR;
+            // Removing the full length clears any earlier message, so only this rule's text and
+            // its values remain.
+            trim.ErrorMessage = trim.ErrorMessage.Remove(0, trim.ErrorMessage.Length);
+            trim.ErrorMessage += rule;
+            trim.NewValue = limit.NewValue;
+            trim.ErrorMessage += " (requested " + requestedValue + ", set to " + trim.NewValue.ToString() + ")";
+            this.Library.TrimData.SetTrimRecord(trim);
+        }//f
 
     }
 }
